The natural-spline tests let wrong values through. The only case with unequal knot spacing checks nothing but "the value at 2 is above 2". The first spline is checked on its first piece only, and the two-point spline at one point. The tridiagonal solver is tested only on a symmetric matrix, so swapping its lower and upper diagonals would still pass. A spline that mishandles the interval widths, the second piece or the solver would pass the suite. The tests should pin these values exactly, worked out by hand as the file already does.

The spline tests compute one value exactly, S(0.5) = 0.6875 on the first piece of the three-knot spline over { 0, 1, 2 }. Apart from the knots themselves, everything else is loose. The four-knot spline over { 0, 1, 3, 4 } is the only case where the steps differ (h = 1, 2, 1). That makes it the only place where a mix-up between h of one interval and h of the next would show. Its one non-knot check, though, is `Assert.True(quatre.Interpolate(2).Value > 2)`. Any spline that bulges upward between the two equal knots passes it, whatever the size of the bulge. So does a spline built with the wrong widths, or one clamped instead of natural. The weakness is in the test logic: it claims to check the natural spline but accepts a family of wrong answers.

I can work the four-knot values out by hand, in the same way the comment above does for the three-knot case. With natural ends, M0 = M3 = 0. The two interior equations are 2(h0 + h1)·M1 + h1·M2 = 6((y2 − y1)/h1 − (y1 − y0)/h0) and h1·M1 + 2(h1 + h2)·M2 = 6((y3 − y2)/h2 − (y2 − y1)/h1). Here that gives 6·M1 + 2·M2 = −12 and 2·M1 + 6·M2 = −12, so M1 = M2 = −1.5. On [1, 3] with h = 2, the point 2 is at the middle. The cubic terms each give −1.5·1/12 = −0.125. The linear terms each give (2 + 1.5·4/6)·0.5 = 1.5. So S(2) = 2.75, not just something above 2. At 1.5 the same formula gives 3 − 0.421875 − 0.015625 = 2.5625, and 2.5 gives the same by symmetry. On the outer pieces, S(0.5) = −0.03125 + 2.25·0.5 = 1.09375, and S(3.5) mirrors it. Today a value such as 2.4 at 2 passes. With the new checks only 2.75 does.

I keep the existing `> 2` assertion, since the rule is to add or sharpen and never to drop a check. Its comment stays true. The exact values sit next to it with the arithmetic spelled out, so a reader can redo it.

The three-knot spline is pinned only on [0, 1]. A bug that only touches the last interval, such as an off-by-one when picking which M belongs to the right end, would not show there. With M1 = −3 and M2 = 0, the piece on [1, 2] mirrors the first one. So S(1.5) = 0.6875 and S(1.25) = S(0.75) = −3·0.421875/6 + 1.5·0.75 = 0.9140625. Adding both ties the second piece to the first.

The two-point case claims that the spline is the straight line through (0, 0) and (2, 4). It is checked only at the midpoint. I add 0.5, where the line gives 1, and the last knot, where the value should be the last Y, 4. That matches the file's own comment that the value at the last X is the last Y.

The tridiagonal solver is what the spline rests on. Its only real test uses { { 2, 1, 0 }, { 1, 2, 1 }, { 0, 1, 2 } }, which is symmetric. A solver that read the sub-diagonal where it should read the super-diagonal would still return { 1, 2, 3 }. I add a non-symmetric matrix, { { 2, 1, 0 }, { 3, 4, 1 }, { 0, 1, 5 } }, with the solution { 1, 2, 3 }. The right side is 2 + 2 = 4, 3 + 8 + 3 = 14 and 2 + 15 = 17. Swapped diagonals no longer produce that solution. I also add the exact 2×2 system the four-knot spline builds, { { 6, 2 }, { 2, 6 } } with { −12, −12 }, which must give { −1.5, −1.5 }. That way, if the spline values ever drift, the solver test shows whether the fault lies in the solver or in how the spline sets it up.

Every comparison of doubles uses the existing forms: `Assert.Equal(expected, actual, 10)` on `.Value`, or rounding with `Math.Round(x, 10)` before comparing arrays. All the expected values are finite binary fractions, so the precision of ten places is generous. No new import is needed.

Nothing outside the spline and solver tests changes. The resampling, linear interpolation and extension tests stay as they are, and no existing assertion is removed or relaxed.

@@ -51,6 +51,12 @@
             // + 0) gives M1 = −3, and on [0, 1] S(0.5) = M1·0.125/6 + (1 − M1/6)·0.5 = −0.0625 +
             // 0.75 = 0.6875.
             Assert.Equal(0.6875, spline.Interpolate(0.5).Value, 10);
+            // On [1, 2] the roles swap (M1 = −3, M2 = 0) and the piece mirrors the first one:
+            // S(1.5) = M1·0.125/6 + (1 − M1/6)·0.5 = 0.6875 again, and S(1.25) = S(0.75) =
+            // −3·0.421875/6 + 1.5·0.75 = 0.9140625.
+            Assert.Equal(0.6875, spline.Interpolate(1.5).Value, 10);
+            Assert.Equal(0.9140625, spline.Interpolate(0.75).Value, 10);
+            Assert.Equal(0.9140625, spline.Interpolate(1.25).Value, 10);
             Assert.Equal(1, spline.Interpolate(1).Value, 10);
             // At the last X the value is the last Y; below the first X the test expects 0, and
             // above the last X null.
@@ -63,9 +69,22 @@
             // Between the equal knots at 1 and 3, the curve rises above 2 rather than staying
             // flat.
             Assert.True(quatre.Interpolate(2).Value > 2);
+            // Steps are 1, 2, 1: 6·M1 + 2·M2 = 6·(0 − 2) and 2·M1 + 6·M2 = 6·(−2 − 0), so
+            // M1 = M2 = −1.5. On [1, 3] (h = 2), S(2) = 2·(−1.5·1/12) + 2·(2 + 1.5·4/6)·0.5 = 2.75,
+            // and S(1.5) = −1.5·3.375/12 − 1.5·0.125/12 + 3·0.75 + 3·0.25 = 2.5625 = S(2.5).
+            Assert.Equal(2.75, quatre.Interpolate(2).Value, 10);
+            Assert.Equal(2.5625, quatre.Interpolate(1.5).Value, 10);
+            Assert.Equal(2.5625, quatre.Interpolate(2.5).Value, 10);
+            // On the outer pieces (h = 1): S(0.5) = −1.5·0.125/6 + (2 + 1.5/6)·0.5 = 1.09375,
+            // and S(3.5) mirrors it.
+            Assert.Equal(1.09375, quatre.Interpolate(0.5).Value, 10);
+            Assert.Equal(1.09375, quatre.Interpolate(3.5).Value, 10);
 
             // Deux points : le système est vide et la spline est la droite qui les joint.
-            Assert.Equal(2, new CubicSplineInterpolation(new double[] { 0, 2 }, new double[] { 0, 4 }).Interpolate(1));
+            var deuxPoints = new CubicSplineInterpolation(new double[] { 0, 2 }, new double[] { 0, 4 });
+            Assert.Equal(2, deuxPoints.Interpolate(1));
+            Assert.Equal(1, deuxPoints.Interpolate(0.5).Value, 10);
+            Assert.Equal(4, deuxPoints.Interpolate(2).Value, 10);
             // Des X refusés (répétés, non triés) laissent la spline sans valeur.
             Assert.Null(new CubicSplineInterpolation(new double[] { 0, 1, 1 }, new double[] { 0, 1, 2 }).Interpolate(1));
             Assert.Null(new CubicSplineInterpolation(new double[] { 0, 2, 1 }, new double[] { 0, 1, 2 }).Interpolate(1));
@@ -77,7 +96,13 @@
             var matrice = new double[,] { { 2, 1, 0 }, { 1, 2, 1 }, { 0, 1, 2 } };
             // 2·1 + 1·2 = 4, 1 + 4 + 3 = 8 and 2 + 6 = 8.
             Assert.Equal(new double[] { 1, 2, 3 }, new Tridiagonal().Solve(matrice, new double[] { 4, 8, 8 }).Select(x => Math.Round(x, 10)));
+            // A non-symmetric matrix catches swapped lower and upper diagonals: 2 + 2 = 4,
+            // 3 + 8 + 3 = 14 and 2 + 15 = 17.
+            var asymetrique = new double[,] { { 2, 1, 0 }, { 3, 4, 1 }, { 0, 1, 5 } };
+            Assert.Equal(new double[] { 1, 2, 3 }, new Tridiagonal().Solve(asymetrique, new double[] { 4, 14, 17 }).Select(x => Math.Round(x, 10)));
             Assert.Equal(new double[] { 2 }, new Tridiagonal().Solve(new double[,] { { 4 } }, new double[] { 8 }));
+            // The system of the spline on { 0, 1, 3, 4 }: 6·M1 + 2·M2 = −12 and 2·M1 + 6·M2 = −12.
+            Assert.Equal(new double[] { -1.5, -1.5 }, new Tridiagonal().Solve(new double[,] { { 6, 2 }, { 2, 6 } }, new double[] { -12, -12 }).Select(x => Math.Round(x, 10)));
             // A 2×3 matrix is refused with null, not with an exception.
             Assert.Null(new Tridiagonal().Solve(new double[2, 3], new double[2]));
         }
